The tactics picker can only offer as many tactics as it has rows, which is six. When a division's units have more usable tactics than that, the rest are gathered but can never be seen or chosen, and nothing tells the player so. Every usable tactic should be reachable from this screen, using the window's existing rows. When the list does not fit, one row may be given over to moving through it, going round from the end to the start and showing the current position. A list of six or fewer must look and behave as it does today.

When the screen opens, it walks every unit of the division, collects each usable tactic into `_list` as a pair of unit index and tactic, and then fills the rows. The filling loop runs over `_rows`, so it stops at the number of buttons, and the component attribute on that array asks for six. The comment in the loop admits the consequence: extra entries stay in the list but cannot be picked.

That is a real hole. The list is built per unit, so its length grows with the number of units and with how many tactics each one can use. Two units with four tactics each already overflow it. The entries lost are always the ones at the end, so the units late in the division are the ones whose tactics vanish. The window gives no sign that anything was left out.

The cause is that one number serves as two things. The loop uses `i` as the row and as the position in `_list`, and `OnSelect` reads `_list` directly with `e.buttonIndex`. As long as a row number is a list position, nothing past the sixth entry can have a button. The fix is to separate the two and put an offset between them.

I want to do this with paging inside the rows that exist. The code hints at other routes. Raising the count in the attribute would need matching objects in the window's layout and would only move the limit. A scroll view or separate arrow buttons would also need layout work outside this class. Giving the last row the job of turning the page needs only what the screen already has: a button, a label and a click that arrives with its index.

The last row is taken only when the list really overflows. With six entries or fewer, `PageSize` is the full row count, `_page` is 0, and the list position equals the row number, so labels, order and clicks come out as they do now. With seven or more, each page holds five tactics and the sixth row reads 次へ with the position. The visible price is that the sixth tactic, which sits on the last row today, moves to the top of the second page. I accept that, because otherwise there is no row from which to go on.

Take a division with eight usable tactics, positions 0 to 7. Under the present lines rows 0 to 5 show positions 0 to 5, and 6 and 7 have no button. Under the new lines the first page shows 0 to 4 and the last row reads 次へ（1/2）. Clicking it shows positions 5, 6 and 7 on rows 0 to 2, hides rows 3 and 4, and the last row reads 次へ（2/2）. A click on row 2 there gives 1 * 5 + 2, which is 7, the tactic that was out of reach.

Now take exactly six. The test is `_list.Count > _rows.Length`, so six is not paged, all six rows hold tactics, and a click on row 5 resolves to position 5, the same as today. This boundary is the one most easily got wrong: with a greater-or-equal test, a list that fits would needlessly be split into five and one.

Turning the page wraps round. From the last page the next click goes back to the first, through a remainder on the page count. One direction is enough, since a second row for going back would leave four tactics per page and make more pages to turn. The count in the label tells the player where they are and that the list repeats.

I keep the paging row at the bottom on every page, even when the last page is only partly filled. Moving it up under the last tactic would look tidier, but then a player clicking quickly through the pages could land on a tactic instead, and that click sets the tactic and closes the screen. A gap above a button that stays put is the safer choice.

In `OnSelect` the check for the paging row has to come first and return before any of the existing work. That row stands for no tactic, so it must not reach the lookup in `tacticsDS` or `SetTacticsData`. For every other row the index goes through the same conversion that the filling code uses. I put it in one helper so that the label on a row and the tactic set by clicking it cannot drift apart. Hidden rows have no entry behind them, but they are inactive and so should not be clickable, which is the guarantee the present code already leans on.

The page has to go back to 0 whenever the list is rebuilt. The screen is opened for different divisions, both with -1 and with a definite number, and a page kept from a long list could point past the end of a short one, leaving every row hidden. The reset therefore belongs beside the `Clear` call, inside the `IsShow` check. An `OnOpen` that arrives while the screen is already showing skips that block, so it neither rebuilds the list nor throws the player back to the first page. Opening on the page with the tactic now in force would be a possible nicety, but I leave it out because starting at the top matches today.

The filling loop moves out of `OnOpen` into its own method, since it now runs on opening and on every page turn. It asks for the division itself, as `OnSelect` does, so the unit names come from the same source as the setting. Page size and page count are worked out from the list and the rows each time and not stored, so only `_page` can go stale. The sums assume at least two rows when paging; with six asked for, that holds.

A few comments would turn false and need to follow: the header that promises one button per entry, the class summary, the note on `_rows` that equates button number and row number, the one on `_list` that calls it per row, and the one in `OnSelect` that equates the button index with the list index. One thing still has to be checked in the running game: whether a button that stays on screen after being clicked accepts a second click straight away. Today's click ends with the screen closing, so this class has probably never depended on it.

A test should pin the boundaries. With zero entries every row is hidden; with six, all rows hold tactics and none is for paging; with seven, there are five on the first page and two on the second. With eleven there are three pages, the last holding one tactic, and a third turn returns to the first. It should also confirm that the paging row leaves the division's tactic alone and the screen open, that a click on a later page sets the tactic named on its label for the right unit, and that reopening after stopping on a later page starts from the first.

@@ -1,8 +1,9 @@
 /*
  * Tactics picker for one division. View records the division and opens this screen as a modal. On
- * first open it lists every usable tactic of each unit in that division and shows one button per
- * entry. A click sets that tactic on the division, refreshes the battle costs and name displays,
- * then closes the screen.
+ * first open it lists every usable tactic of each unit in that division and shows them one page at
+ * a time, one button per entry. When they do not all fit, the last button turns the page. A click
+ * on a tactic sets it on the division, refreshes the battle costs and name displays, then closes
+ * the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// 戦術選択パネル。View(n) で師団 n（-1 は選んでいる自軍師団）の戦術を選ぶパネルをモーダルとして開き、右クリックで閉じる。
 	/// 窓の行に師団の隊員が使える戦術（レベルの届く物）を並べ、行のクリック（OnSelect）でその戦術を師団に設定して閉じる。
+	/// 行に収まらない時はページに分け、最後の行が「次へ」になる（最後のページの次は最初のページに戻る）。
 	/// </summary>
 	public class TacticalInterfaceControl : ControlBase
 	{
@@ -22,7 +24,7 @@
 		[SetComponent("Window")]
 		private GameObject _window;
 
-		/// <summary>戦術の行（ボタンの番号が行の番号）</summary>
+		/// <summary>戦術の行（ボタンの番号がページの中の行の番号。ページに分ける時は最後の行が「次へ」）</summary>
 		[SerializeField]
 		[SetComponent("Window/row{0}", 6)]
 		private ButtonExpander[] _rows;
@@ -36,8 +38,29 @@
 		/// <summary>選んでいる師団（-1 は全師団）</summary>
 		public int division { get; private set; }
 
-		// 行ごとの（隊員の位置, 戦術）
+		// 全ページを通した（隊員の位置, 戦術）
 		private readonly List<KeyValuePair<int, TacticsData>> _list = new List<KeyValuePair<int, TacticsData>>();
+
+		// 表示しているページ（0 から）
+		private int _page;
+
+		/// <summary>戦術が行に収まらず、ページに分けているか</summary>
+		private bool IsPaged
+		{
+			get { return this._list.Count > this._rows.Length; }
+		}
+
+		/// <summary>1 ページに並べる戦術の数（ページに分ける時は最後の行を「次へ」に使う）</summary>
+		private int PageSize
+		{
+			get { return this.IsPaged ? this._rows.Length - 1 : this._rows.Length; }
+		}
+
+		/// <summary>ページの数（端数は切り上げ）</summary>
+		private int PageCount
+		{
+			get { return (this._list.Count + this.PageSize - 1) / this.PageSize; }
+		}
 
 		private void Awake()
 		{
@@ -65,6 +88,7 @@
 			{
 				this.IsShow = true;
 				this._list.Clear();
+				this._page = 0;
 				DivisionData dd = this.Division;
 				for (int u = 0; u < dd.divs.Count; u++)
 				{
@@ -75,29 +99,61 @@
 						this._list.Add(new KeyValuePair<int, TacticsData>(u, td));
 					}
 				}
-				for (int i = 0; i < this._rows.Length; i++)
-				{
-					this._rows[i].buttonIndex = i;
-					// Only the first _rows.Length entries get a button; extra entries stay in the
-					// list but cannot be picked.
-					this._rows[i].gameObject.SetActive(i < this._list.Count);
-					if (i < this._list.Count)
-					{
-						this._rows[i].MLabelTarget.text = dd.unit[this._list[i].Key].unique + "：" + this._list[i].Value.name;
-					}
-				}
+				this.ShowPage();
 				this._window.SetActive(true);
 			}
 			this.OnUnlockInput();
 			yield break;
 		}
 
-		/// <summary>行の戦術を師団に設定して閉じる</summary>
+		/// <summary>今のページの戦術を行に並べる</summary>
+		private void ShowPage()
+		{
+			DivisionData dd = this.Division;
+			for (int i = 0; i < this._rows.Length; i++)
+			{
+				this._rows[i].buttonIndex = i;
+				if (this.IsNextRow(i))
+				{
+					// Stays in the same place on every page, even when the last page is not full.
+					this._rows[i].gameObject.SetActive(true);
+					this._rows[i].MLabelTarget.text = "次へ（" + (this._page + 1) + "/" + this.PageCount + "）";
+					continue;
+				}
+				int n = this.ToListIndex(i);
+				this._rows[i].gameObject.SetActive(n < this._list.Count);
+				if (n < this._list.Count)
+				{
+					this._rows[i].MLabelTarget.text = dd.unit[this._list[n].Key].unique + "：" + this._list[n].Value.name;
+				}
+			}
+		}
+
+		/// <summary>「次へ」の行か</summary>
+		private bool IsNextRow(int row)
+		{
+			return this.IsPaged && row == this._rows.Length - 1;
+		}
+
+		/// <summary>今のページの行の番号を _list の位置に直す</summary>
+		private int ToListIndex(int row)
+		{
+			return this._page * this.PageSize + row;
+		}
+
+		/// <summary>行の戦術を師団に設定して閉じる（「次へ」の行はページを送るだけで閉じない）</summary>
 		public void OnSelect(ButtonEventData e)
 		{
+			if (this.IsNextRow(e.buttonIndex))
+			{
+				// 最後のページの次は最初のページに戻る
+				this._page = (this._page + 1) % this.PageCount;
+				this.ShowPage();
+				return;
+			}
 			DivisionData dd = this.Division;
-			// buttonIndex equals the row index set in OnOpen, which is also the list index.
-			KeyValuePair<int, TacticsData> row = this._list[e.buttonIndex];
+			// buttonIndex is the row within the page on show; the list index also counts earlier pages.
+			KeyValuePair<int, TacticsData> row = this._list[this.ToListIndex(e.buttonIndex)];
 			// Maps the picked tactic to its position in the division's tacticsDS by id.
 			int tdi = dd.tacticsDS.FindIndex(a => a.id == row.Value.id);
 			dd.SetTacticsData(row.Key, tdi, DataSetDef.ENUM_TACTICSDATASET_TIMING.チャージ後, false, this._calc.BTL_Player, this._calc.BTL_Enemy, DataSetDef.NONINDEX, DataSetDef.NONINDEX);
